Thunder picks its side at random on every move, so a stage designer cannot build a board around a predictable one. Let an individual Thunder be set in the inspector to go left and right in turn, starting with left. Existing Thunders must keep their even random split.

MoveThunder draws a number from 0 to 9 with UnityEngine.Random.Range and takes the left branch when it is at most 4, otherwise the right one. Each attempt is independent of the last, so the same side can come up several times in a row. That suits a chaotic hazard, but nothing lets a designer ask for a pattern the player can read and plan around.

I want the choice of side in one small method, ChooseSide, with the movement branches left as they are. The class already has LEFT_SIDE and RIGHT_SIDE, which say what the choice means better than a comparison with 4. The switch is a serialized bool next to the particle field, off by default, so prefabs that have no value for it keep the random draw. I prefer that to a new key in the stage data, because it leaves the data format alone. An adjustable left/right weight would also be possible, but it only skews the odds and never gives a fixed sequence.

The main decision is when the side flips. I flip it as it is chosen, not after a successful step. If it flipped only on success, a Thunder whose left side stays blocked would try left forever. Flipping on every attempt costs it that one attempt, and the next goes right. The remembered side belongs to the instance, so two Thunders do not disturb each other. If objects are initialised again for a new stage, the sequence would probably carry on from where it was; that still has to be checked.

With the option off, a draw of 4 goes left and a draw of 5 goes right, both today and afterwards, and there is still one draw per attempt. With it on, four attempts give left, right, left, right, whereas today draws of 2, 3, 1 and 7 give left, left, left, right. A test should pin down that alternating order, including after a blocked attempt, and the split between 4 and 5 in the default mode.

@@ -27,6 +27,13 @@
         [SerializeField]
         private ParticleSystem particle;
 
+        /// <summary>
+        /// When set, move attempts go left and right in turn instead of picking a side at random.
+        /// </summary>
+        [SerializeField]
+        private bool alternateSides = false;
+        private int nextSide = LEFT_SIDE;
+
         private System.Random rnd = new System.Random();
         /// <summary>
         /// Ensures one move attempt for each BeginOfTurn. EndOfTurn clears it before starting the
@@ -130,15 +137,27 @@
             StartCoroutine(this.MoveThunder());
         }
 
+        private int ChooseSide()
+        {
+            if (alternateSides)
+            {
+                // Flips on every attempt, so a blocked side is not retried forever.
+                int side = nextSide;
+                nextSide = side == LEFT_SIDE ? RIGHT_SIDE : LEFT_SIDE;
+                return side;
+            }
+            // Values 0 to 4 go left and 5 to 9 go right, an even split.
+            return UnityEngine.Random.Range(0, 10) <= 4 ? LEFT_SIDE : RIGHT_SIDE;
+        }
+
         private IEnumerator MoveThunder()
         {
-            // Values 0 to 4 go left and 5 to 9 go right, an even split.
-            int random = UnityEngine.Random.Range(0, 10);
+            int side = ChooseSide();
             // The fixed gimmick on the current cell, used below to check walls on the side being
             // moved toward.
             FixGimmick fixGim = GimmickManager.fixGimmicks[(int)position.x * Grid.Width + (int)position.y];
 
-            if (random <= 4)
+            if (side == LEFT_SIDE)
             {
                 nextPos = position + Vector2.left;
                 int index = (int)nextPos.x * Grid.Width + (int)nextPos.y;
